Saved upgrade levels can only be restored for every unit at once. When the saved levels of a few units have changed, refreshing them overwrites the level fields of all the others too, including any level held in memory that is not saved yet, and rereads every key.

It should be possible, from other classes as well, to restore just one family of units, or several together: shield, gun (Bomber included), bow, blade (GunSworder included) or mana units. Units outside the request keep their current levels. The full restore must give the same result as today, with the same saved keys.

Load_Level_Data is one long private method. It starts with Defender and runs through to Hunter, and each line copies one integer from ObscuredPrefs into the field with the same name. Nothing in it takes an argument or branches, so a caller gets every unit or none.

That suits the first load, when no field holds anything worth keeping. It suits a later refresh less well. The method is called from the part of the class that deals with selecting and resetting a class, and there probably only a few units are of interest, yet every field is still replaced with whatever is stored.

The cost is more than extra reads. A level that is raised in memory and not yet written back is lost as soon as some other unit is refreshed. Whether the rest of the manager always saves before it reloads still has to be checked, but the loading code should not force that rule on every caller.

Take Hunter_HP_Level at 7 in memory with 5 stored, and a refresh that is wanted only because an archer's saved levels have changed. Under the present code the one available call reads Archer and RedArcher, then carries on and sets Hunter_HP_Level to 5. With a request for the bow family alone, the two archers are read and Hunter_HP_Level stays at 7.

The question is how finely to split. One routine per unit is the finest choice, but it means a separate method and a separate selector for every block, and a long dispatcher to match. The blocks already fall into groups by their stats: bullet or bomb counts, arrow counts, sword stats, mana stats, and Defender with its shield. Five families keep the selection short and still protect most units from a refresh that does not concern them.

I considered choosing by unit name in a string, since the keys begin with the unit name. A misspelt name would then fail only at run time, and building keys from pieces would lose the property that each key is spelled out exactly like its field. An enum is checked by the compiler and leaves every key literal alone. I make it a flags enum so that two families can go in one call.

The public entry point is Reload_Level_Data, which takes a Unit_Family and tests each bit in turn. I give it its own name instead of overloading Load_Level_Data, because Unity can also call methods by name, and a second method with the same name would make such a call less clear. Load_Level_Data stays private and without parameters, so the existing Load_Level_Data() calls compile as they are. It now simply asks for Unit_Family.All.

All is written as the union of the five family bits, not as a bare number. That matters because the full restore now depends on it: a family missing from All would silently stop loading at startup. With the values 1, 2, 4, 8 and 16 it comes to 31, and every test in the dispatcher passes.

For a combined request, Unit_Family.Gun | Unit_Family.Bow is 6. Masking 6 with Shield, Blade or Mana gives 0, so those three loaders are skipped, while the masks for Gun and Bow give 2 and 4 and their loaders run. Unit_Family.None matches nothing and changes no field, which is the natural meaning of an empty request and needs no special case.

Sworder is the one block out of place. It sits between Bomber and Shotgunner, so a plain cut there would leave the gun units in two pieces. I move it next to BigSworder, with its comment and its six assignments unchanged. The move is safe because no assignment reads another field, so the order in which they run does not affect any resulting level.

Two units could arguably belong elsewhere. Bomber carries a bomb count, not a bullet count, but it stands among the gun units and shares their general shape, so I keep it there. GunSworder has both a sword and bullets; its block already stands between BigSworder and Sickler, so it goes with the blades. Both choices are noted beside the enum values, so a caller need not guess.

Missing keys behave as before. The one-argument GetInt gives 0 for a key that was never saved, so a partial reload on a fresh install sets the requested family to 0 and leaves the rest alone. This also means a reload drops unsaved levels inside the family that is asked for. That is what restoring from storage means, and the summary on the new method says so. The method only fills fields, so any text or button showing a level probably still has to be refreshed by the caller.

Several comments have to follow the code. The file header describes Load_Level_Data as the sole reader, so it should mention both entry points. The remark about a fresh install belongs on the full load, and the remark about independent assignments belongs with the selective one. The Hunter comment says a new unit needs a block and matching fields; it should now also say that the block goes into its family's loader, and that a new family needs a bit, a place in All and a check in Reload_Level_Data. Otherwise the next person to add a unit could follow the advice and still miss a step.

A test should store a distinct value under every key, run the full load and compare each field, which would catch a block lost in the regrouping, Sworder above all. A second should fill the fields with values that differ from the stored ones, reload each family in turn, and check that only its own fields change. The combined request and None deserve a case each. No key or stored value changes, so existing saves load as they do now.

@@ -1,6 +1,7 @@
 /*
  * Restores every unit's saved upgrade levels from ObscuredPrefs into this manager's level fields,
- * one integer per stat. Load_Level_Data reads fixed string keys grouped by unit type, and each key
+ * one integer per stat. Load_Level_Data restores all units, Reload_Level_Data only the families it
+ * is asked for. Both read fixed string keys grouped by unit type, and each key
  * is spelled exactly like the field it fills. It only reads: nothing here writes back, clamps or
  * validates, so whatever integer sits under a key becomes that level. The fields are declared in
  * other parts of this partial class and shared with the rest of the manager, so any code that
@@ -15,11 +16,63 @@
 public partial class Levelup_Manager_Cntr : MonoBehaviour
 {
     /// <summary>
-    /// Every assignment is independent, so the order of the blocks has no effect. The one-argument
-    /// GetInt returns 0 for a key that was never saved, so on a fresh install every stat loads as
-    /// level 0 rather than failing.
+    /// Groups of units whose levels can be restored separately. The values are bits, so several
+    /// families can be combined in one request.
+    /// </summary>
+    [System.Flags]
+    public enum Unit_Family
+    {
+        None = 0,
+        Shield = 1, // Defender
+        Gun = 2,    // Gunner, Sniper, Turreter, Bomber, Shotgunner, AirStriker
+        Bow = 4,    // Archer, RedArcher
+        Blade = 8,  // Sworder, BigSworder, GunSworder, Sickler, Axer
+        Mana = 16,  // Wizard, Icer, Ninja, Hunter
+        All = Shield | Gun | Bow | Blade | Mana
+    }
+
+    /// <summary>
+    /// Restores every unit. The one-argument GetInt returns 0 for a key that was never saved, so on
+    /// a fresh install every stat loads as level 0 rather than failing.
     /// </summary>
     private void Load_Level_Data()
+    {
+        Reload_Level_Data(Unit_Family.All);
+    }
+
+    /// <summary>
+    /// Restores only the given families and leaves the level fields of all other units as they are.
+    /// Unsaved levels inside a given family are replaced by the saved ones. Every assignment is
+    /// independent, so the order of the families and of the blocks in them has no effect.
+    /// </summary>
+    public void Reload_Level_Data(Unit_Family families)
+    {
+        if ((families & Unit_Family.Shield) != 0)
+        {
+            Load_Shield_Levels();
+        }
+        if ((families & Unit_Family.Gun) != 0)
+        {
+            Load_Gun_Levels();
+        }
+        if ((families & Unit_Family.Bow) != 0)
+        {
+            Load_Bow_Levels();
+        }
+        if ((families & Unit_Family.Blade) != 0)
+        {
+            Load_Blade_Levels();
+        }
+        if ((families & Unit_Family.Mana) != 0)
+        {
+            Load_Mana_Levels();
+        }
+    }
+
+    /// <summary>
+    /// Shield family: Defender is its only unit.
+    /// </summary>
+    private void Load_Shield_Levels()
     {
         // Defender has six stats, including shield HP, shield size and knockback. Any code that
         // saves these levels must use the same key strings, and renaming a key here leaves older
@@ -30,7 +83,13 @@
         Defender_SHIELD_HP_Level = ObscuredPrefs.GetInt("Defender_SHIELD_HP_Level");
         Defender_SHIELD_SIZE_Level = ObscuredPrefs.GetInt("Defender_SHIELD_SIZE_Level");
         Defender_KNOCKBACK_Level = ObscuredPrefs.GetInt("Defender_KNOCKBACK_Level");
-
+    }
+
+    /// <summary>
+    /// Gun family: the units with a bullet count, and Bomber with its bomb count.
+    /// </summary>
+    private void Load_Gun_Levels()
+    {
         // Gunner loads six stats: HP, movement, jump, bullet count, power and shot speed.
         Gunner_HP_Level = ObscuredPrefs.GetInt("Gunner_HP_Level");
         Gunner_MOVE_SPEED_Level = ObscuredPrefs.GetInt("Gunner_MOVE_SPEED_Level");
@@ -67,14 +126,6 @@
         Bomber_RANGE_Level = ObscuredPrefs.GetInt("Bomber_RANGE_Level");
         Bomber_BOMB_SIZE_Level = ObscuredPrefs.GetInt("Bomber_BOMB_SIZE_Level");
 
-        // Sworder's melee block reads both sword HP and sword size.
-        Sworder_HP_Level = ObscuredPrefs.GetInt("Sworder_HP_Level");
-        Sworder_MOVE_SPEED_Level = ObscuredPrefs.GetInt("Sworder_MOVE_SPEED_Level");
-        Sworder_JUMP_HEIGHT_Level = ObscuredPrefs.GetInt("Sworder_JUMP_HEIGHT_Level");
-        Sworder_POWER_Level = ObscuredPrefs.GetInt("Sworder_POWER_Level");
-        Sworder_SWORD_HP_Level = ObscuredPrefs.GetInt("Sworder_SWORD_HP_Level");
-        Sworder_SWORD_SIZE_Level = ObscuredPrefs.GetInt("Sworder_SWORD_SIZE_Level");
-
         // Shotgunner reads the same six stat names as Gunner, but its keys have their own prefix,
         // so the two units level independently.
         Shotgunner_HP_Level = ObscuredPrefs.GetInt("Shotgunner_HP_Level");
@@ -92,7 +143,13 @@
         AirStriker_POWER_Level = ObscuredPrefs.GetInt("AirStriker_POWER_Level");
         AirStriker_SHOT_SPEED_Level = ObscuredPrefs.GetInt("AirStriker_SHOT_SPEED_Level");
         AirStriker_KNOCKBACK_Level = ObscuredPrefs.GetInt("AirStriker_KNOCKBACK_Level");
-
+    }
+
+    /// <summary>
+    /// Bow family: the units with an arrow count.
+    /// </summary>
+    private void Load_Bow_Levels()
+    {
         // Archer uses arrow count where the gun units use bullet count.
         Archer_HP_Level = ObscuredPrefs.GetInt("Archer_HP_Level");
         Archer_MOVE_SPEED_Level = ObscuredPrefs.GetInt("Archer_MOVE_SPEED_Level");
@@ -109,6 +166,20 @@
         RedArcher_ARROW_COUNT_Level = ObscuredPrefs.GetInt("RedArcher_ARROW_COUNT_Level");
         RedArcher_POWER_Level = ObscuredPrefs.GetInt("RedArcher_POWER_Level");
         RedArcher_SHOT_SPEED_Level = ObscuredPrefs.GetInt("RedArcher_SHOT_SPEED_Level");
+    }
+
+    /// <summary>
+    /// Blade family: the units with a sword size, GunSworder included although it also shoots.
+    /// </summary>
+    private void Load_Blade_Levels()
+    {
+        // Sworder's melee block reads both sword HP and sword size.
+        Sworder_HP_Level = ObscuredPrefs.GetInt("Sworder_HP_Level");
+        Sworder_MOVE_SPEED_Level = ObscuredPrefs.GetInt("Sworder_MOVE_SPEED_Level");
+        Sworder_JUMP_HEIGHT_Level = ObscuredPrefs.GetInt("Sworder_JUMP_HEIGHT_Level");
+        Sworder_POWER_Level = ObscuredPrefs.GetInt("Sworder_POWER_Level");
+        Sworder_SWORD_HP_Level = ObscuredPrefs.GetInt("Sworder_SWORD_HP_Level");
+        Sworder_SWORD_SIZE_Level = ObscuredPrefs.GetInt("Sworder_SWORD_SIZE_Level");
 
         // BigSworder loads five stats. It has sword size but, unlike Sworder, no sword HP key.
         BigSworder_HP_Level = ObscuredPrefs.GetInt("BigSworder_HP_Level");
@@ -143,7 +214,13 @@
         Axer_POWER_Level = ObscuredPrefs.GetInt("Axer_POWER_Level");
         Axer_SWORD_SIZE_Level = ObscuredPrefs.GetInt("Axer_SWORD_SIZE_Level");
         Axer_RAGE_SPEED_Level = ObscuredPrefs.GetInt("Axer_RAGE_SPEED_Level");
-
+    }
+
+    /// <summary>
+    /// Mana family: the units with MP and mana regen speed.
+    /// </summary>
+    private void Load_Mana_Levels()
+    {
         // Wizard has seven stats, the only block with MAGIC_SPEED, next to mana regen speed and
         // MP.
         Wizard_HP_Level = ObscuredPrefs.GetInt("Wizard_HP_Level");
@@ -171,7 +248,9 @@
         Ninja_MP_Level = ObscuredPrefs.GetInt("Ninja_MP_Level");
 
         // Hunter is the last block and also uses the mana-based six-stat set. A new unit needs a
-        // block like this one plus matching fields, or its levels will never be restored.
+        // block like this one in its family's method plus matching fields, or its levels will
+        // never be restored. A new family also needs its own bit in Unit_Family, a place in
+        // Unit_Family.All and a check in Reload_Level_Data.
         Hunter_HP_Level = ObscuredPrefs.GetInt("Hunter_HP_Level");
         Hunter_MOVE_SPEED_Level = ObscuredPrefs.GetInt("Hunter_MOVE_SPEED_Level");
         Hunter_JUMP_HEIGHT_Level = ObscuredPrefs.GetInt("Hunter_JUMP_HEIGHT_Level");
